When a student is moved into a sport whose courses in that semester are all full, the student is silently pushed into the smallest full course. That course then holds more than the sport's MaxStudents, and the planner only notices later. When every course of the target sport is full, I want to be asked whether to open an additional course instead. If I agree, participants should be spread evenly across the old and new courses. If I decline, the student should be added to the smallest course as today. The question should not appear when a free course exists.

ApplyStudentCourseChange first tries to find a course of the target sport in the chosen semester that does not already hold the student and has fewer than MaxStudents participants. It takes the emptiest such course. If none is found but courses of that sport exist, a fallback takes the smallest candidate course with no capacity check at all. Only when the sport has no course in the semester does the method create a new course holding just this student. In the common case of a sport that is fully booked, the student lands in a course that already has MaxStudents people. The course ends up over capacity without any hint.

The planner has no way to opt for another course here. The only path that opens a new course is the "no course of this sport exists" branch. Otherwise the user has to accept the overfilled course. A real schedule often allows one more group of a popular sport, so the decision belongs to the user.

I want to detect the full case precisely. targetCourse is null while candidateCourses is not empty, and no candidate course already contains the student. If the student is already in a course of the target sport, the first query skipped that course only because of the Contains filter, not because of capacity. In that case the existing fallback behaviour should stay untouched and no question should be asked. So I compute studentInTargetSport from candidateCourses before deciding whether to ask.

The question is a yes/no MessageBox, the same call and button set the method already uses for the rebalance offer. A small private helper holds the wording: the number of courses, the sport, the semester and the MaxStudents limit. The helper returns true on Yes. Putting it in its own method keeps ApplyStudentCourseChange readable. It also leaves the exact text in one place. I considered always opening a new course automatically, but a one-student course is usually below MinStudents. Whether another group is possible is an organisational decision, so asking is right.

When the user agrees, createNewCourse becomes true. The fallback is then skipped, so targetCourse stays null and the existing creation branch runs. The removal loop already treats a null targetCourse as "drop the student from every current course", so it needs no change. RemoveAll of empty courses also works unchanged. The new course is added after it, and while targetCourse is null the `course != targetCourse` test is true for every course. The comments above and inside the creation branch claim it only runs when no course of the sport exists. That is no longer true, so I reword both.

A freshly opened course with one participant is not useful on its own. BalanceSportSemester already does exactly what is needed. It moves the last-listed student of the largest course to the smallest one until the gap is at most 1, the largest would drop below the effective minimum, or the smallest is full. So when createNewCourse is set, I call it for targetSport.Name right after adding the course. The question text says participants will be redistributed, so the user is not surprised that other students move.

Here are two examples with MaxStudents 6 and two full courses of 6. In semester 1 with MinStudents 5, the effective minimum is 5. Today the student goes into one of them, giving 7 and 6. With the new lines and a Yes, the courses start at 1, 6 and 6. Balancing moves one student to reach 2, 5 and 6, then 3, 5 and 5. There it stops, because taking one more from a course of 5 would leave 4, below 5. In semester 3 the effective minimum drops to 3. Balancing continues one step further to 4, 4 and 5, and the gap of 1 ends the loop. With a No, the result matches today's 7 and 6.

The old-sport rebalance offer still runs afterwards when changed is true and the sport the student left is uneven. So in the worst case the user sees two dialogs in a row: first the full-course question, then the rebalance question for the old sport. They concern different sports and both are optional, so that seems acceptable. A semester outside 1 to 4 is still rejected before any of this. If the target sport has no course at all, the new question is never shown, because candidateCourses is empty. That path behaves as before. ChangeStudentCourse needs no change. A Yes always sets changed, so the result view and menu are redrawn.

Besides the method itself, I update the doc comment of ApplyStudentCourseChange to mention the question. I also update the window's header comment, which lists what the context-menu move can offer, so neither describes the old behaviour.

A test should pin down four things. First, with a free course available, no dialog is shown and the emptiest free course receives the student. Second, with all courses full and a No answer, the smallest course receives the student and ends at MaxStudents plus one. Third, with a Yes answer, a new course exists and the counts match the balancing examples above. Fourth, a student already in a course of the target sport is never asked.

@@ -3,7 +3,8 @@
  * and handles menu and import actions. The constructor loads settings first and then fills the
  * views and the four per-semester spinners. A context-menu entry moves the selected student into a
  * course of another sport. That edits the shared CourseCrafter.GeneratedCourses list in place, can
- * offer to rebalance the sport the student left, and then reloads and redraws the result view.
+ * offer to open an extra course when every course of the target sport is full, can offer to
+ * rebalance the sport the student left, and then reloads and redraws the result view.
  * Other handlers export settings, open help links, show an about window and append students
  * imported from a CSV file.
  */
@@ -103,6 +104,8 @@
     /// <summary>
     /// Reassigns one student within a single semester and returns whether the course list was
     /// modified. Semesters outside 1 to 4, the range of the four spinners, are rejected at once.
+    /// When every course of the target sport has reached MaxStudents, the user is asked whether an
+    /// additional course should be opened and the sport evened out instead of overfilling a course.
     /// </summary>
     private async Task<bool> ApplyStudentCourseChange(Student student, int semester, Sport targetSport)
     {
@@ -136,7 +139,19 @@
             .Select(course => course.course)
             .FirstOrDefault();
 
-        if (targetCourse == null && candidateCourses.Any())
+        bool studentInTargetSport = candidateCourses
+            .Any(course => course.course.Students.Contains(student.ID));
+
+        bool createNewCourse = false;
+
+        if (targetCourse == null && candidateCourses.Any() && !studentInTargetSport)
+        {
+            // Every course of the target sport is full, so the user may open an additional course
+            // instead of overfilling an existing one.
+            createNewCourse = await ConfirmNewCourseForFullSport(targetSport, semester, candidateCourses.Count);
+        }
+
+        if (targetCourse == null && candidateCourses.Any() && !createNewCourse)
         {
             // Fallback: if there is no free course, still put the student into the smallest matching course.
             targetCourse = candidateCourses
@@ -166,11 +181,11 @@
         if (removedCourseCount > 0)
             changed = true;
 
-        // No course of the target sport exists in this semester, so a new one is created holding
-        // only this student.
+        // A new course of the target sport is created holding only this student, either because
+        // none exists in this semester or because the user chose to open one next to the full ones.
         if (targetCourse == null)
         {
-            // Create a new course instance when no course of the target sport exists in this semester.
+            // Create a new course instance for the target sport in this semester.
             CourseCrafter.CourseInstance newCourse = new CourseCrafter.CourseInstance
             {
                 Sport = targetSport,
@@ -179,6 +194,11 @@
 
             CourseCrafter.GeneratedCourses.Add((semester, newCourse));
             changed = true;
+
+            // The extra course starts with a single student, so it is filled from the full courses
+            // of the same sport.
+            if (createNewCourse)
+                BalanceSportSemester(targetSport.Name, semester);
         }
         else if (!targetCourse.Students.Contains(student.ID))
         {
@@ -207,6 +227,20 @@
         return changed;
     }
 
+
+    /// <summary>
+    /// Asks whether an additional course of a sport should be opened because all of its courses in
+    /// the given semester have reached MaxStudents. Returns true when the user answers yes.
+    /// </summary>
+    private async Task<bool> ConfirmNewCourseForFullSport(Sport sport, int semester, int courseCount)
+    {
+        MessageBoxResult result = await MessageBox.Show(this,
+            $"Alle {courseCount} Kurse für {sport.Name} im {semester}. Semester sind voll (max. {sport.MaxStudents}). Soll ein neuer Kurs angelegt und die Teilnehmer gleichmäßig verteilt werden? Bei \"Nein\" wird der Schüler dem kleinsten Kurs zugeordnet.",
+            "Kurse voll",
+            MessageBoxButton.YesNo);
+
+        return result == MessageBoxResult.Yes;
+    }
 
     /// <summary>
     /// Uses the same three stop tests as BalanceSportSemester, so it is true exactly when at least
